Several customer operations report success for a customer Id that does not exist in the database. When an update hits no row, SaveCustomer still returns true and queues a "CustomerUpserted" sync event. AssignCardToCustomer behaves the same way. ApplyBonusTransaction goes further: it treats the missing row as a zero balance, writes a bonus journal entry for a customer nobody has, queues a sync event and returns a balance that is stored nowhere.

Each of these calls should fail visibly instead. Nothing should be written and no sync event should be queued, so that orphan journal rows and phantom upserts stop reaching the server.

The customer methods in this part of DatabaseService that change existing rows all address them by Id. None of them separates "the row was changed" from "the statement ran without error". In SaveCustomer, the update branch calls cmd.ExecuteNonQuery() and ignores the count it returns. Execution then falls through to the sync block and to return true. The closing comment already admits this: a true result only means no exception was thrown. AssignCardToCustomer has the same gap. Its own comment says the rows-affected count is not checked, so an Id with no row still reaches the sync event and returns true.

ApplyBonusTransaction is the worst case because it writes more than one thing. It reads BonusBalance with ExecuteScalar. When the customer row is missing, ExecuteScalar returns null, and the present condition `res != null && res != DBNull.Value` quietly leaves currentBal at 0. The UPDATE then affects nothing. The INSERT into CustomerBonusTransactions still succeeds, because that table has no foreign key. The sync event is queued inside the transaction and everything is committed.

Take customerId 999, which does not exist, with amount 5000. Today the method commits a journal row with CustomerId 999, Amount 5000 and BalanceAfter 5000. It queues a "CustomerBonusTx" event and returns 5000. That is a balance which exists in no table.

SaveCustomer has a similar case. Suppose a customer object with Id 42 is saved after that row was deleted. Today the method returns true and sends a "CustomerUpserted" payload carrying Id 42 and the customer's name, phone, card number, balances, totals and creation date. The server side may take that as a live record, even though the local database has no such customer. The caller also believes the save went through.

The fix uses the information each statement already gives. In SaveCustomer's update branch, a zero result from ExecuteNonQuery means no row matched, so the method returns false straight away. The sync block is never reached. The return sits inside the using blocks, so the command and connection are still disposed. In AssignCardToCustomer, the same zero count sets errorMessage to a "Mijoz topilmadi" text with the Id and returns false. The sync event for the card is not queued. This fits the method's existing contract: errorMessage is how it already tells the caller why it failed, as it does for the bad-Id and duplicate-card cases.

ApplyBonusTransaction is harder because its signature returns the new balance as a decimal. I could return 0 for a missing customer, but that value is indistinguishable from a real zero balance, for example after a customer spends the whole bonus. Changing the return type would break the payment flow and the tests, which use the returned decimal directly.

The method already propagates exceptions: its outer catch rolls back and rethrows. So the honest signal is to throw InvalidOperationException when ExecuteScalar returns null. The throw happens inside the try, so the existing catch rolls back the transaction and rethrows. Nothing has been written yet at that point, so the rollback has nothing to undo. InvalidOperationException lives in System, which the file already imports.

I keep the two null-like results apart on purpose. A null from ExecuteScalar means no row at all. DBNull means the row exists but its BonusBalance column is NULL. The second case is legitimate for rows written before the DEFAULT applied, or by other code, and it keeps its current meaning of a starting balance of zero.

There is another approach the code hints at: call GetCustomerById first and bail out if it returns null. I reject it. It opens a separate connection, and a row could be deleted between the check and the write. Relying on the rows-affected count or the scalar result of the statement that actually does the work is atomic with the write. In ApplyBonusTransaction the SELECT and the later UPDATE share the transaction, so once the SELECT finds the row, the UPDATE will find it too. I don't add a second rows-affected check there.

The insert path of SaveCustomer stays as it is. last_insert_rowid() after a successful INSERT always yields the new key, and this change is about Ids that point at nothing. UpdateCustomerTierAndCashback also stays as it is. It returns void and queues no sync event, so updating zero rows there has no visible effect to correct. Insert and update failures from SQLite itself, such as a duplicate Phone hitting the UNIQUE constraint, still throw exactly as before.

Several comments become false and have to be rewritten. These are the file header's description of the sync behaviour, the SaveCustomer sync and return comments, the ApplyBonusTransaction opening comment, the comment about a missing row being treated as zero, the final catch comment, and the AssignCardToCustomer comment about unchecked rows.

As for callers, the payment flow probably passes a customer that was loaded from the database, so its Id exists. ApplyBonusTransaction and SaveCustomer then behave there exactly as today. The existing tests assign a card to a saved owner and apply a bonus to a saved customer, so they keep their results: true, and a returned balance of 5000.

A test should pin down four things. SaveCustomer on a customer with an Id that was never inserted returns false. ApplyBonusTransaction with an unknown Id throws InvalidOperationException, and GetCustomerTransactions for that Id then comes back empty, proving the rollback. AssignCardToCustomer with an unknown but positive Id returns false, a non-empty errorMessage, and leaves the card free, so a following assignment of the same card to a real customer succeeds. Finally, the positive paths still return true and the expected balance.

@@ -5,8 +5,9 @@
  * by its caller. The customer methods call EnsureCustomerTables first, so the Customers and
  * CustomerBonusTransactions tables exist before any query runs. The methods that change customer
  * data afterwards queue a JSON sync event through EnqueueSyncEvent, and a failure there never
- * changes their result. ApplyBonusTransaction is the only method that groups its writes in one
- * transaction.
+ * changes their result. A customer Id that matches no row is reported as a failure rather than a
+ * success, and no sync event is queued for it. ApplyBonusTransaction is the only method that
+ * groups its writes in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -392,14 +393,17 @@
                     }
                     else
                     {
-                        cmd.ExecuteNonQuery();
+                        // An update that matched no row means the customer does not exist. Nothing
+                        // was written, so false is returned before any sync event is queued.
+                        if (cmd.ExecuteNonQuery() == 0) return false;
                     }
                 }
             }
 
             // The sync event is queued after the database connection has been disposed, and it is
-            // passed no transaction. If serialization or queuing fails, the error is swallowed and
-            // the save still counts as successful.
+            // passed no transaction. It is reached only when a row was really inserted or updated.
+            // If serialization or queuing fails, the error is swallowed and the save still counts
+            // as successful.
             try
             {
                 string payload = JsonConvert.SerializeObject(new {
@@ -412,8 +416,8 @@
             }
             catch { }
 
-            // True is returned even when an update matched no row, so a true result only means no
-            // exception was thrown.
+            // True means a row was inserted or an existing row was updated. An update whose Id
+            // matched no row has already returned false above.
             return true;
         }
 
@@ -422,6 +426,8 @@
         {
             // The balance read, the balance update, the journal insert and the sync event all
             // share one transaction. Either everything is committed or everything is rolled back.
+            // An Id with no customer row throws before anything is written, instead of journaling
+            // a bonus movement for a customer that does not exist.
             EnsureCustomerTables();
             using (var conn = GetConn())
             {
@@ -437,9 +443,14 @@
                             cmd.CommandText = "SELECT BonusBalance FROM Customers WHERE Id = @id";
                             cmd.Parameters.AddWithValue("@id", customerId);
                             var res = cmd.ExecuteScalar();
-                            // A missing customer row or a NULL balance is treated as a starting
-                            // balance of zero.
-                            if (res != null && res != DBNull.Value) currentBal = Convert.ToDecimal(res);
+                            // No row at all means the customer does not exist. Returning a balance
+                            // here would leave an orphan journal entry and hand the caller a
+                            // balance that is stored nowhere, so the call fails instead.
+                            if (res == null)
+                                throw new InvalidOperationException($"Mijoz topilmadi (ID: {customerId})");
+                            // A NULL balance on an existing row is treated as a starting balance
+                            // of zero.
+                            if (res != DBNull.Value) currentBal = Convert.ToDecimal(res);
                         }
 
                         decimal newBal = currentBal + amount;
@@ -505,8 +516,8 @@
                     }
                     catch
                     {
-                        // Any failure in the SQL steps undoes the partial writes, and the
-                        // exception is rethrown to the caller.
+                        // Any failure in the SQL steps, including an unknown customer Id, undoes
+                        // the partial writes, and the exception is rethrown to the caller.
                         tx.Rollback();
                         throw;
                     }
@@ -602,9 +613,13 @@
                     cmd.CommandText = "UPDATE Customers SET CardNumber = @card WHERE Id = @cid";
                     cmd.Parameters.AddWithValue("@card", cardNumber);
                     cmd.Parameters.AddWithValue("@cid", customerId);
-                    // The number of rows affected is not checked, so an Id with no row still
-                    // reaches the sync event and returns true.
-                    cmd.ExecuteNonQuery();
+                    // An Id with no row changes nothing, so the call fails with a message and the
+                    // sync event is not queued.
+                    if (cmd.ExecuteNonQuery() == 0)
+                    {
+                        errorMessage = $"Mijoz topilmadi (ID: {customerId})";
+                        return false;
+                    }
                 }
             }
 
